In the register-map dialog, an access path whose stored actuator base address and burst length match none of the built-in presets opens with the first preset selected. Pressing Ok then silently replaces the stored pair with that preset. The dialog should show such a pair as its own selected choice and write it back with the same values, while the presets stay available.

I2C_Actuator_Init_UI walks the rows of I2C_ACTUATOR_CFG and selects the one whose base address and burst length both equal the stored ones. When nothing matches, the loop simply ends and the combo keeps whatever it had, which the table's own comment says is the first row. Nothing on screen tells the user that the displayed pair is not the stored one. The save side then indexes the table with SelectedIndex, so the displayed preset becomes the stored value, even if the user only came to change something else.

Take a stored "A800" with burst length 16. The table has A800 only with length 32, so today no row matches, the combo stays on 9084 with length 1, and Ok writes "9084" and 1. With the new lines the combo gains an item reading "BaseAddr A800h   BurstLen 16", that item is selected, and Ok writes "A800" and 16. A stored "A800" with 32 still selects row 2 and still saves as "A800" and 32.

Adding the item alone is not enough, because its index lies past the last table row and the lookup in the save branches would throw. I could append a row to I2C_ACTUATOR_CFG, but that table is public and static, so one entry's odd pair would leak into every dialog opened later. I prefer to hold the pair in a field of the form and read it through a small helper, I2C_Actuator_Value, which takes the table row when the index falls inside the table and the held pair otherwise. Both actuator branches in the save code go through it. One field is sufficient, since a form loads one entry, and that entry has one access path, so at most one of the two combos gets the extra item.

The helper returns UInt16, the table's element type, so the assignments to BaseAddr and BurstLen keep their present form. The stored length arrives as an int, so I convert it with Convert.ToUInt16 before touching the combo. A length that does not fit throws back to LoadConfig and leaves the selection where it was, instead of being cut down to a wrong number. Unparsable address text keeps throwing as it does now; I parse it once ahead of the loop. The address is written as four upper-case hex digits as before, so a stored "a800" comes back as "A800", the same value.

A test should open the dialog on an entry with a non-preset pair, press Ok and find the pair unchanged, once for each of the two actuator paths. It should also pick a preset while the extra item is present and check that the preset's values are stored, and confirm that a matching pair adds no item. The comments on the table, the init method and the save branch describe the old fallback or the preset-only lookup, so they need to change too.

@@ -80,8 +80,8 @@
         /// <summary>
         /// Preset table with one row per actuator choice: column 0 is the base address, column 1
         /// the burst length. Row i is item i of both actuator combo boxes. Saved configs store the
-        /// values rather than the row number, so a saved pair with no matching row leaves the first
-        /// row selected on load.
+        /// values rather than the row number; a saved pair with no matching row is offered as one
+        /// extra item after these rows.
         /// </summary>
         public static UInt16[,] I2C_ACTUATOR_CFG = new UInt16[,]
         {
@@ -300,22 +300,44 @@
         /// <summary>
         /// Shows the first byte of the actuator address and selects the I2C_ACTUATOR_CFG row whose
         /// base address and burst length both equal the stored ones. BaseAddr is parsed as hex
-        /// text, e.g. "A800" with length 32 selects row 2; with no match the combo keeps its
-        /// current selection, and unparsable text throws back to LoadConfig.
+        /// text, e.g. "A800" with length 32 selects row 2; a pair with no match is added as an
+        /// extra item and selected. Unparsable text or a length that does not fit UInt16 throws
+        /// back to LoadConfig.
         /// </summary>
         private void I2C_Actuator_Init_UI(ref Util.HexEdit hexEdit_SlaveAddr, ref System.Windows.Forms.ComboBox cboBox_Cfg, Byte[] bSlaveAddr, String BaseAddr, int Len)
         {
             hexEdit_SlaveAddr.Text = bSlaveAddr[0].ToString("X2");
+            UInt16 savedBaseAddr = UInt16.Parse(BaseAddr, System.Globalization.NumberStyles.HexNumber);
             // GetLength(0) is the row count, 6, unlike the halved Length used in InitiateUI.
             for (int i = 0; i < I2C_ACTUATOR_CFG.GetLength(0); i++)
             {
-                if (UInt16.Parse(BaseAddr, System.Globalization.NumberStyles.HexNumber) == I2C_ACTUATOR_CFG[i, 0] &&
+                if (savedBaseAddr == I2C_ACTUATOR_CFG[i, 0] &&
                     Len == I2C_ACTUATOR_CFG[i, 1])
                 {
                     cboBox_Cfg.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            savedActuatorCfg = new UInt16[] { savedBaseAddr, Convert.ToUInt16(Len) };
+            cboBox_Cfg.Items.Add(string.Format("BaseAddr {0:X4}h   BurstLen {1}", savedActuatorCfg[0], savedActuatorCfg[1]));
+            cboBox_Cfg.SelectedIndex = cboBox_Cfg.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Saved base address and burst length that match no I2C_ACTUATOR_CFG row, in the column
+        /// order of that table; null while the loaded entry has no such pair.
+        /// </summary>
+        private UInt16[] savedActuatorCfg = null;
+
+        /// <summary>
+        /// Returns column 0 (base address) or 1 (burst length) of the selected actuator item; an
+        /// item after the preset rows stands for savedActuatorCfg.
+        /// </summary>
+        private UInt16 I2C_Actuator_Value(System.Windows.Forms.ComboBox cboBox_Cfg, int column)
+        {
+            int row = cboBox_Cfg.SelectedIndex;
+            return row < I2C_ACTUATOR_CFG.GetLength(0) ? I2C_ACTUATOR_CFG[row, column] : savedActuatorCfg[column];
         }
 
         /// <summary>
@@ -386,11 +408,11 @@
                     m_cfgCyneRo.RegMapCfg.RegMap[RegMapIdx].RegMap_AccPath.Item = new RegAcc_CyneRo_I2C_EJ899_I2C();
                     RegAcc_CyneRo_I2C_EJ899_I2C item = (RegAcc_CyneRo_I2C_EJ899_I2C)m_cfgCyneRo.RegMapCfg.RegMap[RegMapIdx].RegMap_AccPath.Item;
                     item.SlaveAddr = CaConverter.HexToByteArray(hexEdit_CyneRo_I2C_I2C_ActSlaveAddr.Text);
-                    // SelectedIndex picks the preset row; the base address is stored as four hex
-                    // digits, e.g. row 3 gives "AC00" with BurstLen 32, which I2C_Actuator_Init_UI
-                    // parses back on load.
-                    item.BaseAddr = I2C_ACTUATOR_CFG[cboBox_CyneRo_I2C_I2C_ActConfig.SelectedIndex, 0].ToString("X4");
-                    item.BurstLen = I2C_ACTUATOR_CFG[cboBox_CyneRo_I2C_I2C_ActConfig.SelectedIndex, 1];
+                    // The selected item is a preset row or the saved extra pair; the base address
+                    // is stored as four hex digits, e.g. row 3 gives "AC00" with BurstLen 32, which
+                    // I2C_Actuator_Init_UI parses back on load.
+                    item.BaseAddr = I2C_Actuator_Value(cboBox_CyneRo_I2C_I2C_ActConfig, 0).ToString("X4");
+                    item.BurstLen = I2C_Actuator_Value(cboBox_CyneRo_I2C_I2C_ActConfig, 1);
                 }
                 else if (rdoBtn_AccPath_PMIO0_EC_I2C.Checked)
                 {
@@ -404,8 +426,8 @@
                     RegAcc_PMIO0_EC_I2C_EJ899_I2C item = (RegAcc_PMIO0_EC_I2C_EJ899_I2C)m_cfgCyneRo.RegMapCfg.RegMap[RegMapIdx].RegMap_AccPath.Item;
                     item.Config = cboBox_PMIO0_I2C_I2C_Config.Text;
                     item.SlaveAddr = CaConverter.HexToByteArray(hexEdit_PMIO0_I2C_I2C_ActSlaveAddr.Text);
-                    item.BaseAddr = I2C_ACTUATOR_CFG[cboBox_PMIO0_I2C_I2C_ActConfig.SelectedIndex, 0].ToString("X4");
-                    item.BurstLen = I2C_ACTUATOR_CFG[cboBox_PMIO0_I2C_I2C_ActConfig.SelectedIndex, 1];
+                    item.BaseAddr = I2C_Actuator_Value(cboBox_PMIO0_I2C_I2C_ActConfig, 0).ToString("X4");
+                    item.BurstLen = I2C_Actuator_Value(cboBox_PMIO0_I2C_I2C_ActConfig, 1);
                 }
                 else if (rdoBtn_AccPath_JLink.Checked)
                 {
